When a pixel check in the notes-header test fails, the message shows only two bare ARGB integers, such as -256 for yellow. It does not say which pixel was read, which colour was expected by name, or what the check was meant to prove. The four header checks look almost the same, so a red run gives little to work from.

The enumeration test has a similar problem. It merges both collections into one list, so a mismatch does not say which collection enumerated wrongly.

Failures in both tests should explain themselves without weakening any check.

The notes header test draws the header into a 100 by 40 bitmap. It then compares colours with Assert.Equal on two integers, for example Color.Yellow.ToArgb() against bitmap.GetPixel(50, 0).ToArgb(). When one of these fails, xunit can only print the two ints. Yellow becomes -256, and the actual value is another negative number that nobody can read at a glance. The message does not give the coordinates, and three of the checks share the same expected value. From the failure text alone you cannot tell whether the top row, the left edge or the right edge went wrong.

The same gap exists in the Panel fallback check, which compares against SystemColors.Control at (50, 5). If the fallback broke and the header drew nothing, the actual value would be whatever an untouched bitmap pixel holds. That would again show up as an opaque integer.

I want one small helper in the test class that takes the bitmap, the coordinates, the expected Color and a short description of what the check proves. It compares the same two ARGB values as before, so the check keeps exactly its present strength. It asserts through Assert.True with a formatted message. The message carries the description, the pixel, the bitmap size, the expected colour's Name and both ARGB values in eight-digit hex. Color.Name gives "Yellow", "ControlDark" and "Control" for the colours used here, which is what a reader needs to see. Hex is far easier to read than a signed int: yellow shows as FFFFFF00.

I considered keeping Assert.Equal and comparing Color values directly, so that xunit would print the Color structs. That would change what is compared, though. A known colour and an ARGB-equal colour read from a bitmap are not equal as Color structs, so the checks would break. Comparing ToArgb values and adding only a message is the safe choice.

The helper lives next to DrawHeader. It uses string.Format rather than interpolation, in keeping with the file's plain style, and only uses Bitmap, Color and Assert, which the file already has. Every existing pixel check keeps its coordinates and expected colour. Only the failure wording improves.

Take an example: the header loses its appearance and the top-centre pixel comes back in the Control colour. Today the output is just "Expected: -256" against another integer. With the helper, the message reads roughly "header fill at the top row: pixel (50, 0) of the 100 by 40 bitmap expected Yellow (ARGB FFFFFF00) but was ARGB …" followed by the actual hex value. That alone says which region failed.

The enumeration test has a related weakness. The subjects from both collections go into one list, and the list is compared against first, second, first, second. If SelectedAppointmentsCollection enumerated in reverse, the diff would show a mismatch at index 2. The reader would then have to work out that index 2 belongs to the second collection. To fix this, I tag each recorded subject with the collection that produced it, "appointments: " or "selected: ", and extend the expected array to match. The check is no looser: the same order is still required within each collection and across the pair, and the same count is still required. A failure now names the collection in the diff. The existing comment about the pair appearing twice stays true. I add a short comment explaining the prefixes so the longer expected strings do not look arbitrary.

Nothing outside the test class depends on these members. The helper is private, and no production code changes. The things worth pinning down remain the same: the header fill spans the full width at y 10, row 19 is ControlDark, and the Panel host falls back to Control. The only difference is that a violation of any of these now explains itself.

@@ -34,16 +34,28 @@
 				appointments.Add(appointment);
 				selected.Add(appointment);
 			}
+			// Each subject is tagged with the collection that yielded it, so a failing comparison
+			// shows which collection enumerated out of order.
 			List<string> subjects = new List<string>();
 			foreach (Appointment appointment in appointments)
 			{
-				subjects.Add(appointment.Subject);
+				subjects.Add("appointments: " + appointment.Subject);
 			}
 			foreach (Appointment appointment in selected)
 			{
-				subjects.Add(appointment.Subject);
+				subjects.Add("selected: " + appointment.Subject);
 			}
-			Assert.Equal(new string[] { "first", "second", "first", "second" }, subjects);
+			Assert.Equal(new string[] { "appointments: first", "appointments: second", "selected: first", "selected: second" }, subjects);
+		}
+
+		private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+		{
+			// Comparing raw ARGB values alone reports two bare integers on failure, so the message
+			// names the check, the pixel and both colours in hex.
+			int actual = bitmap.GetPixel(x, y).ToArgb();
+			Assert.True(expected.ToArgb() == actual, string.Format(
+				"{0}: pixel ({1}, {2}) of the {3} by {4} bitmap expected {5} (ARGB {6:X8}) but was ARGB {7:X8}.",
+				what, x, y, bitmap.Width, bitmap.Height, expected.Name, expected.ToArgb(), actual));
 		}
 
 		private static Bitmap DrawHeader(Control host, ControlUIElementBase main)
@@ -72,11 +84,11 @@
 			{
 				// The top row and both side edges at y 10 check that the fill covers the full
 				// header width.
-				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(50, 0).ToArgb());
-				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
-				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(99, 10).ToArgb());
+				AssertPixel(bitmap, 50, 0, Color.Yellow, "header fill at the top row");
+				AssertPixel(bitmap, 0, 10, Color.Yellow, "header fill at the left edge");
+				AssertPixel(bitmap, 99, 10, Color.Yellow, "header fill at the right edge");
 				// Row 19 is the header's last row, where the line is drawn in ControlDark.
-				Assert.Equal(SystemColors.ControlDark.ToArgb(), bitmap.GetPixel(50, 19).ToArgb());
+				AssertPixel(bitmap, 50, 19, SystemColors.ControlDark, "header bottom line");
 			}
 
 			// A plain Panel whose main element is not the print control's has no print document
@@ -84,7 +96,7 @@
 			Panel otherHost = new Panel();
 			using (Bitmap bitmap = DrawHeader(otherHost, new ControlUIElementBase(otherHost)))
 			{
-				Assert.Equal(SystemColors.Control.ToArgb(), bitmap.GetPixel(50, 5).ToArgb());
+				AssertPixel(bitmap, 50, 5, SystemColors.Control, "fallback header fill without a print document");
 			}
 		}
 	}
